Panning the camera feels abrupt: the moment the finger lifts or the mouse button is released, the camera stops dead, however fast the swipe was. On a wide level, reaching the far end takes many short drags. I'd like an optional "fling" behaviour. When it is switched on, a released swipe or drag carries the camera on in the same direction and slows it down smoothly. It must still stop at the left and right markers. It is enabled with `glideAfterRelease`, and its slowdown is tuned with `glideDamping`. Scenes that don't opt in must behave exactly as today.

Right now the camera only moves while input is held. In the touch branch, each `TouchPhase.Moved` frame takes the difference between `lastTouchDevice` and the current touch position, multiplies it by `speed`, and translates the camera by that amount divided by 1000. In the mouse branch, the same happens every frame that `Input.GetMouseButton(0)` is true, using `lastTouch`. Once the touch ends or the button comes up, nothing else touches the transform apart from the clamp at the top of `Update`. So the camera freezes at the exact spot where the last drag step left it, and the speed of the swipe is thrown away.

The movement rule is written out twice, once per input branch. Each copy has the same pair of checks: move right only while `transform.position.x<maxAllowedDistRight`, move left only while above `maxAllowedDistLeft`. Both then call `transform.Translate( x / 1000 , 0, 0)`. A glide has to know how fast the camera was going at release, so both copies would need to record that speed. Rather than add the recording twice, I want one private `Pan(float x)` method that keeps the existing checks and divisor unchanged and also notes the speed. Both branches then call it. The comment that a 100-pixel drag at speed 10 moves one world unit stays with the divisor inside `Pan`.

Inside `Pan` I compute a `step`. It is `x / 1000` when the matching limit check passes and 0 otherwise, and I translate only when it is non-zero. That matches today's behaviour exactly. The present code already skips the translate when the camera sits at a limit. When `x` is 0, it lands in the left branch and translates by zero. Then I store `glideVelocity = step / Time.deltaTime`, in world units per second, or 0 when `Time.deltaTime` is 0. Storing the blocked step as zero matters: dragging against a wall must not leave a stored speed that later flings the camera into it.

The glide itself lives in `Glide()`. It returns at once unless `glideAfterRelease` is set and `glideVelocity` is non-zero. Otherwise it translates by `glideVelocity * Time.deltaTime` and then checks the limits. Going past `maxAllowedDistRight` or below `maxAllowedDistLeft` snaps the position onto that limit and zeroes the velocity, just as the clamp at the top of `Update` does. Inside the limits, the velocity is multiplied by `Mathf.Exp(-damping * Time.deltaTime)`, and once its magnitude drops under `minGlideSpeed` (0.05 world units per second) it is set to zero so it doesn't creep forever. I clamp the damping with `Mathf.Max(0f, glideDamping)`. A negative value in the inspector should not turn the slowdown into an acceleration. A damping of 0 simply glides until a limit is reached.

I chose exponential decay over subtracting a fixed friction per frame because it is frame-rate independent. The distance covered does not change between 30 and 60 frames per second. It also has a simple closed form: the total glide distance is about the release speed divided by the damping. That makes `glideDamping` easy to tune. Higher means a shorter glide, and the default of 5 cuts the speed to under one percent within a second.

Where to call `Glide()` follows from the existing branch layout. When `Input.touchCount>0`, a finger is on the screen, so there must be no glide. When it is zero, the code falls into the mouse branch, and there the only "not held" case is when `Input.GetMouseButton(0)` is false. So I add an `else` to that `if` and call `Glide()` there. This covers a released mouse drag and, on devices, the frames after the last finger lifts. Touch-simulated mouse input does not hold the button once the touch has ended, so this should also hold on touch devices, though that is probably worth checking on a device.

A glide must also stop when the player grabs the camera again. In the touch branch, `TouchPhase.Began` now zeroes `glideVelocity` next to setting `lastTouchDevice`. In the mouse branch, `GetMouseButtonDown(0)` does the same next to setting `lastTouch`. On that first mouse frame the delta is zero, so `Pan(0)` records a zero speed anyway. The explicit reset keeps the intent obvious.

There is a subtler case with touch. A player might drag, hold the finger still for a moment, and then lift it. Today the still frames report `TouchPhase.Stationary`, which the code ignores, so `glideVelocity` would keep the speed of the last `Moved` frame. The camera would fling off even though the finger had stopped. I add a `Stationary` arm that zeroes the velocity. The mouse branch needs no such arm: a still mouse gives `pos.x` of 0, so `Pan(0)` already records zero speed on that frame.

`MoveCamera` is the other switch to respect. When it is false, the whole body of `Update` is skipped, so the glide pauses. With nothing else, it would resume with its old speed when `MoveCamera` comes back on, possibly long after the swipe. So before the `//can move camera` check I clear `glideVelocity` whenever `MoveCamera` is false. Locking the camera then always ends a glide in progress.

Take a worked example at 60 frames per second with `speed` at 10 and markers at 0 and 40, as in the tests. With a view half-width of 8, the limits are 8 and 32. The camera sits at 20 when the mouse moves 20 pixels left in the final frame before release. `pos.x` is 20, `x` is 200 and the step is 0.2. The camera goes to 20.2, the same as today. Today it then stays at 20.2. With `glideAfterRelease` on, the recorded speed is 0.2 × 60 = 12 units per second. The next frame moves about 0.2 units, and the speed decays by a factor of about 0.92 per frame. The camera comes to rest roughly 12 / 5 = 2.4 units further on, near 22.6.

Now start from 31 with the same release. The glide would need 2.4 units but only 1 remains to the right limit of 32. Within a handful of frames the position passes 32, is set to exactly 32, and the speed becomes zero. Dragging while already at 32 gives a step of 0, so a later release does nothing.

With the default `glideAfterRelease = false`, `Glide()` returns before touching anything. `Pan` moves the camera exactly as the two inline copies did. The speed it records is never read. Existing scenes, such as the camera set up with markers at 0 and 24, get identical camera positions frame for frame. The only other effect is that the per-frame `Debug.Log` in the mouse branch is still printed as before. The speed is taken from a single frame, so a jittery last frame can give a slightly uneven fling. Averaging over several frames is possible, but I'd keep it simple until it proves a problem.

A test should enable `glideAfterRelease` and drive one drag step followed by release frames. It should assert that the camera keeps moving in the drag direction with shrinking steps and stops within the limits. With the default setting, it should assert that the position does not change after release. It should also cover a glide that runs into `maxAllowedDistRight`, which must end exactly at that limit. A press during a glide must freeze the camera, and a stationary touch before lift-off must not glide.

@@ -7,6 +7,11 @@
 	
 	public float speed = 10.0f;
 	public bool MoveCamera = true;
+	
+	//keep the camera gliding after a swipe or drag is released
+	public bool glideAfterRelease = false;
+	//how quickly the glide slows down, higher values stop sooner
+	public float glideDamping = 5.0f;
 	
 	//left object position
 	public Transform leftObj;
@@ -24,6 +29,10 @@
 	private Vector3 lastTouch;
 	//lasttouch position for touchscreen
 	private Vector2 lastTouchDevice;
+	//current glide speed in world units per second, signed like the drag
+	private float glideVelocity;
+	//below this speed the glide is considered finished
+	private const float minGlideSpeed = 0.05f;
 	
 
 	// Use this for initialization
@@ -43,8 +52,68 @@
 		Debug.Log(maxAllowedDistRight+" and left "+maxAllowedDistLeft);
 	}
 	
+	// Moves the camera by x / 1000 unless it already sits at the limit in that direction,
+	// and remembers the speed so a release can glide on.
+	void Pan(float x)
+	{
+		float step = 0;
+		if(x>0)
+		{
+			//moves right
+			if(transform.position.x<maxAllowedDistRight)
+			{
+				// Speed 10 with /1000 means a 100-pixel drag moves one world unit.
+				step = x / 1000;
+			}
+		}else{
+			//moves left
+			if(transform.position.x>maxAllowedDistLeft)
+			{
+				step = x / 1000;
+			}
+		}
+		if(step != 0)
+		{
+			transform.Translate( step , 0, 0);
+		}
+		glideVelocity = Time.deltaTime > 0 ? step / Time.deltaTime : 0;
+	}
+	
+	// Carries the camera on after release and slows it down, stopping at the limits.
+	void Glide()
+	{
+		if(!glideAfterRelease || glideVelocity == 0)
+		{
+			return;
+		}
+		transform.Translate( glideVelocity * Time.deltaTime , 0, 0);
+		if(transform.position.x>maxAllowedDistRight)
+		{
+			transform.position=new Vector3(maxAllowedDistRight,transform.position.y,transform.position.z);
+			glideVelocity = 0;
+		}
+		else if(transform.position.x<maxAllowedDistLeft)
+		{
+			transform.position=new Vector3(maxAllowedDistLeft,transform.position.y,transform.position.z);
+			glideVelocity = 0;
+		}
+		else
+		{
+			glideVelocity *= Mathf.Exp(-Mathf.Max(0f, glideDamping) * Time.deltaTime);
+			if(Mathf.Abs(glideVelocity) < minGlideSpeed)
+			{
+				glideVelocity = 0;
+			}
+		}
+	}
+	
 	void Update()
 	{
+		//camera locked, drop any glide so it does not resume later
+		if(!MoveCamera)
+		{
+			glideVelocity = 0;
+		}
 		//can move camera
 		if(MoveCamera)
 		{
@@ -68,6 +137,8 @@
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
 					lastTouchDevice = Input.GetTouch(0).position;
+					//grabbing the screen stops any glide in progress
+					glideVelocity = 0;
 				}
 				else if (Input.GetTouch(0).phase == TouchPhase.Moved) 
 				{
@@ -75,24 +146,12 @@
 					// pulling the scene.
 					Vector2 touchDeltaPosition = lastTouchDevice - Input.GetTouch(0).position;
 					float x= touchDeltaPosition.x * speed;
-					if(x>0)
-					{
-						//moves right
-						if(transform.position.x<maxAllowedDistRight)
-						{
-							// Speed 10 with /1000 means a 100-pixel drag moves one world unit.
-							transform.Translate( x / 1000 , 0, 0);
-						}
-						
-					}else{
-						//moves left
-						if(transform.position.x>maxAllowedDistLeft)
-						{
-							transform.Translate( x / 1000 , 0, 0);
-						}
-						
-					}
-					
+					Pan(x);
+				}
+				else if (Input.GetTouch(0).phase == TouchPhase.Stationary)
+				{
+					//finger held still, so lifting it now should not glide
+					glideVelocity = 0;
 				}
 				// Updated every frame so the next delta is only this step's motion.
 				lastTouchDevice = Input.GetTouch(0).position;
@@ -102,6 +161,8 @@
 				if(Input.GetMouseButtonDown(0))
 				{
 					lastTouch = Input.mousePosition;
+					//grabbing the camera stops any glide in progress
+					glideVelocity = 0;
 				}
 				
 				if(Input.GetMouseButton(0))
@@ -110,23 +171,13 @@
 					float x = pos.x * speed;
 					Debug.Log("pos "+transform.position.x+"right "+rightobj.position.x);
 					//move the camera accordingly
-					if(x>0)
-					{
-						//moves right
-						if(transform.position.x<maxAllowedDistRight)
-						{
-							transform.Translate( x / 1000 , 0, 0);
-						}
-						
-					}else{
-						//moves left
-						if(transform.position.x>maxAllowedDistLeft)
-						{
-							transform.Translate( x / 1000 , 0, 0);
-						}
-						
-					}
+					Pan(x);
 					lastTouch = Input.mousePosition;
+				}
+				else
+				{
+					//nothing held, let a released drag run on
+					Glide();
 				}
 				
 			}
